The test event for the repeated normal act stage reward says nothing about its outcome. A successful reply, an empty reply and a rejected request all look the same in the Unity console. Each outcome should leave a readable console entry that includes the result code on failure and shows which test event it belongs to, so that a failed run can be diagnosed without a debugger.

The success path in Complete already prepares a report: it creates a StringBuilder and appends "[ Response ] : Success" and a row of asterisks. Then the method ends and the text is dropped, because nothing hands it to the console. Just above that, a null response with result 0 returns quietly. Error is quieter still: its switch on result has only a default branch, and that branch only breaks. So all three outcomes end in silence, and silence also looks the same as a reply that never arrived.

The smallest fix would be one Debug.Log call after the existing text, but that covers only the case that needs least explaining. I want all three outcomes to report, with the marker line telling them apart. In Error I keep the switch and report from its default branch, so a result code that later deserves its own message can get a case while every other code still shows up. The identifying line is the same for each outcome, so a small private helper writes it from index, key and characterID. I leave the authentication number out, since a console log is no place for it.

For severity, success goes through Debug.Log, and the other two go through Debug.LogWarning. I avoid Debug.LogError because a test event may be sent precisely to see the server refuse it, and an error entry can pause the editor or fail an automated run. A warning stands out without changing how a run ends. Control flow stays as it is: the null case still returns before the success text is built, and Error still returns normally.

Take result 5 with a null response, index -1, an empty key and characterID 0. Today Error reaches the default branch and breaks, with no output. With the change, the console gets a warning containing "[ Response ] : Error", "Result : 5, Response : none" and "Index : -1, Key : , CharacterID : 0", then the separator. Now take result 0 with a real response, index 2, key "a" and characterID 7. Today two lines are built and lost. Afterwards one entry shows the success marker, "Index : 2, Key : a, CharacterID : 7" and the separator.

Error can receive a null response, so the report only says whether one is there and never reads into it. The identifying values are read when the reply is handled, so a characterID reassigned while the request is in flight would show its newer value; that is acceptable for a diagnostic line. The comments about returning quietly and about two lines of text stop being true and need rewording. It still has to be checked whether the base class reports failures itself, in which case a failure would appear twice. A test should pin down one entry per outcome, the warning level for the empty and failed replies, and the result code in the failure text.

@@ -105,15 +105,23 @@
 				return;
 			}
 
-			// A null response with result 0 returns quietly.
-			if( response == null )
-				return;
-
-			// Built only on the success path, with two lines: a success marker and a separator.
 			StringBuilder logText = new StringBuilder();
 
+			// A null response with result 0 is reported as a warning, and nothing more is checked.
+			if( response == null )
+			{
+				logText.AppendLine( "[ Response ] : Empty" );
+				AppendEventInfo( logText );
+				logText.AppendLine( "**********  **********" );
+				Debug.LogWarning( logText.ToString() );
+				return;
+			}
+
+			// Success path: a success marker, the settings of this event and a separator.
 			logText.AppendLine( "[ Response ] : Success" );
+			AppendEventInfo( logText );
 			logText.AppendLine( "**********  **********" );
+			Debug.Log( logText.ToString() );
 		}
 
 		//####################################
@@ -121,9 +129,24 @@
 		{
 			switch( result )
 			{
+				// Any result without a case of its own is reported with its code. It is a warning
+				// rather than an error, because a test may provoke a refusal on purpose.
 				default :
+					StringBuilder logText = new StringBuilder();
+					logText.AppendLine( "[ Response ] : Error" );
+					logText.AppendLine( "Result : " + result + ", Response : " + ( response == null ? "none" : "received" ) );
+					AppendEventInfo( logText );
+					logText.AppendLine( "**********  **********" );
+					Debug.LogWarning( logText.ToString() );
 				break;
 			}
 		}
+
+		//####################################
+		// Adds the line that tells which test event a log entry belongs to.
+		private void AppendEventInfo( StringBuilder logText )
+		{
+			logText.AppendLine( "Index : " + index + ", Key : " + key + ", CharacterID : " + characterID );
+		}
 	}
 }
